The consignment tests barely check what a refused save leaves behind. Delivery and sale look at one stock figure after the refusal, and the return test looks only at the error text, so a page could complain and still post a document or change the distributor's balance unnoticed. Refusals should be shown to leave both books' stock, the documents and the distributor's balance as they were. The exact limit also needs covering on all three pages: the last copy goes through, one more does not. So does one book followed through delivery, sale and return to the consignment stock page.

The three consignment tests each begin with a save that must be refused. The delivery test asks for 500 copies of the second book when 200 are on hand, the sale test declares 1000 when the distributor holds 160, and the return test sends back 161 out of the same 160. Each then checks the start of the page's error text, and what comes after that check is uneven.

After the delivery refusal only the main warehouse figure for the second book is read. After the sale refusal only the distributor's holding of the first book is read. After the return refusal nothing is read before the test takes the main warehouse quantity as its baseline and goes on to the 60 copies. Whatever the refused save had done to that warehouse would simply become part of the baseline.

That matters because a consignment save is more than one quantity. It probably takes stock from one location, puts it in another, records a document and, for a sale, changes what the distributor owes. A refusal is only trustworthy if none of those happened. An error message on the page beside a document left in the records is the worst outcome, since the user believes nothing was saved.

Take the return of 161 as the example. Suppose the page showed the right message but had already recorded a return document. Under the present lines the text starts as expected, nothing counts the documents at that point, and the refusal passes. With the new lines the number of documents before the save is n and afterwards n + 1, the two pictures differ, and the test fails at the refusal itself.

I want one picture of the state, taken before and after, instead of a handful of separate assertions in each test. Snapshot returns a tuple holding both books in the main warehouse, both books with the distributor, the number of documents and the closing balance of D01. Tuples compare by value, so a single Assert.Equal covers all six figures, and the named parts keep the declaration readable.

AssertRefused wraps that picture around the existing Post helper: take the state, save, check the start of the error, compare the state. Spelling out six more assertions after every refusal would also work, but each test would then choose its own subset, which is how the present unevenness arises. Putting the comparison inside Post is no better, because Post also serves the saves that are meant to succeed.

The figures already asserted after the delivery and sale refusals stay where they are. The snapshot only says that nothing changed, while the 200 and the 160 say what the value actually is, and a reader needs that number to follow the arithmetic further down. For the return test I add the matching line, so that the 160 is stated there too.

The second gap is the limit itself. Asking for 500 out of 200 or 1000 out of 160 shows that a gross excess is refused, but a comparison that is off by one would survive both. On the delivery and sale pages nothing in these refusals sits next to the boundary. The return test does try 161 against 160, though the acceptance that follows it is for 60, well inside the limit.

So one new test walks up to the edge on each page. Delivery refuses 201 of the second book, accepts 200, and refuses one further copy once the warehouse is empty. If the check wrongly refused an equal quantity, the present delivery of 500 would still behave as expected, whereas the accepted 200 would now fail on its Assert.Null. If the check let one copy too many through, the 201 would fail instead.

The same test then returns all 160 copies of the first book and refuses one more, even though the main warehouse now has plenty. That separates the distributor's holding from the warehouse's. For the sale I first bring back 190 of the 200 delivered, which leaves 10; 11 is refused, 10 is accepted at the table price of 90 for a net of 900, and a further copy is refused.

I keep that sale small on purpose. Declaring the whole 160 or 200 would test the same edge, but it would bill a large sum at once, and a credit rule on the distributor, if there is one, could then interfere with a test that is about stock. Once a holding is down to zero I match only the opening words of the transfer refusal, because how the message writes a zero quantity is not something this test should decide.

The third gap is the chain between the pages. A second new test delivers 80 of the second book, sells 20 and returns 10. That leaves 80 − 20 − 10 = 50 with the distributor and 200 − 80 + 10 = 130 in the warehouse, with the first book still at 160. On the way, 81 is refused on the sale page and 61 on the return page, so each page has to see what the one before it did.

That test ends on the consignment stock page, which should show two rows: 160 copies of the first book and 50 of the second, each valued at its own average cost. I compare quantity and value as a pair, so a row carrying the right quantity with the other book's cost is caught. I look for the pairs without assuming which row comes first, since the order is not what is under test.

One assumption still has to be checked when this runs: that asking for the second book at the consignment location before anything has been delivered gives zero instead of an error. Snapshot does that on the very first delivery refusal, and zero is the natural answer for a location with no stock. Beyond that, the opening comment gains a few lines saying what a refusal is held to, because that rule now runs through every consignment test.

@@ -4,7 +4,9 @@
  * warehouse. Each test opens a page, fills it, presses Save or Print and checks the page's error
  * text against the quantities in stock and the documents and entries posted. The sample data
  * leaves 160 copies of the first book with distributor D01, which the checks on stock, sales,
- * returns and idle distributors build on.
+ * returns and idle distributors build on. A refused consignment save must also leave the stock of
+ * both books, the documents and the distributor's balance as they were, and the limits are tried
+ * at the exact quantity held and at one copy more.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -45,6 +47,27 @@
 
     private decimal At(string item, string location) => S.Kernel.Inventory.QuantityAt(item, location);
 
+    /// <summary>
+    /// What a refused consignment save must leave alone: both books in the main warehouse and with the
+    /// distributor, the number of documents and the distributor's balance.
+    /// </summary>
+    private (decimal Main1, decimal Held1, decimal Main2, decimal Held2, int Documents, decimal Balance) Snapshot() =>
+        (At(DemoData.BookItem, "WH-MAIN"), At(DemoData.BookItem, Consigned),
+            At(Book2, "WH-MAIN"), At(Book2, Consigned),
+            S.Kernel.Documents.All.Count(),
+            S.Queries.PartyStatement("D01", S.Currency.Code, null, null).Closing);
+
+    /// <summary>
+    /// Saves a quantity the page must refuse, then checks how its error text starts and that nothing was posted.
+    /// </summary>
+    private void AssertRefused(EditionMovementViewModel page, string edition, string quantity, string error)
+    {
+        var before = Snapshot();
+        Post(page, edition, quantity);
+        Assert.StartsWith(error, page.Error);
+        Assert.Equal(before, Snapshot());
+    }
+
     /// <summary>Fills a consignment page for one book and quantity and presses Save.</summary>
     private static void Post(EditionMovementViewModel page, string edition, string quantity)
     {
@@ -59,9 +82,8 @@
         // warehouse filled in.
         var page = _office.Open<ConsignmentDeliveryViewModel>("ConsignmentDelivery");
         Assert.Equal(("D01", Consigned, "WH-MAIN"), (page.DistributorCode, page.LocationCode, page.WarehouseCode));
-        Post(page, "ED-002", "500");
-        // 500 exceeds the 200 on hand; the refusal leaves the warehouse stock untouched.
-        Assert.StartsWith("رصيد غير كافٍ للتحويل: المتاح 200 في WH-MAIN", page.Error);
+        // 500 exceeds the 200 on hand; the refusal leaves stock, documents and balance untouched.
+        AssertRefused(page, "ED-002", "500", "رصيد غير كافٍ للتحويل: المتاح 200 في WH-MAIN");
         Assert.Equal(200m, At(Book2, "WH-MAIN"));
 
         Post(page, "ED-001", "50");
@@ -78,9 +100,8 @@
     public void A_consignment_sale_declaration_bills_the_distributor_net_of_commission_and_a_sale_above_what_they_hold_is_refused()
     {
         var page = _office.Open<ConsignmentSaleViewModel>("ConsignmentSale");
-        // 1000 exceeds the 160 the distributor holds, so nothing moves.
-        Post(page, "ED-001", "1000");
-        Assert.StartsWith("رصيد غير كافٍ للصنف ITM-ED-001", page.Error);
+        // 1000 exceeds the 160 the distributor holds, so nothing moves and nothing is billed.
+        AssertRefused(page, "ED-001", "1000", "رصيد غير كافٍ للصنف ITM-ED-001");
         Assert.Equal(160m, At(DemoData.BookItem, Consigned));
 
         // 40 copies at the table price of 150 make 6,000, leaving 160 - 40 = 120 with the
@@ -108,9 +129,9 @@
     public void Consigned_books_come_back_to_the_warehouse_and_more_than_the_distributor_holds_is_refused()
     {
         var page = _office.Open<ConsignmentReturnViewModel>("ConsignmentReturn");
-        // One more than the 160 held is refused.
-        Post(page, "ED-001", "161");
-        Assert.StartsWith("رصيد غير كافٍ للتحويل: المتاح 160 في CON-D01", page.Error);
+        // One more than the 160 held is refused, and the 160 stay with the distributor.
+        AssertRefused(page, "ED-001", "161", "رصيد غير كافٍ للتحويل: المتاح 160 في CON-D01");
+        Assert.Equal(160m, At(DemoData.BookItem, Consigned));
 
         var main = At(DemoData.BookItem, "WH-MAIN");
         Post(page, "ED-001", "60");
@@ -118,6 +139,69 @@
         // Returning 60 moves them from the distributor's 160 to the main warehouse.
         Assert.Equal((100m, main + 60m), (At(DemoData.BookItem, Consigned), At(DemoData.BookItem, "WH-MAIN")));
         Assert.Equal("CRET", S.Kernel.Documents.All.Last().Type.Code);
+    }
+
+    [Fact]
+    public void The_last_copy_held_can_be_delivered_returned_and_sold_but_not_one_more()
+    {
+        var delivery = _office.Open<ConsignmentDeliveryViewModel>("ConsignmentDelivery");
+        AssertRefused(delivery, "ED-002", "201", "رصيد غير كافٍ للتحويل: المتاح 200 في WH-MAIN");
+        Post(delivery, "ED-002", "200");
+        Assert.Null(delivery.Error);
+        Assert.Equal((0m, 200m), (At(Book2, "WH-MAIN"), At(Book2, Consigned)));
+        AssertRefused(delivery, "ED-002", "1", "رصيد غير كافٍ للتحويل");
+
+        // All 160 copies of the first book come back; one more is refused although the warehouse
+        // has plenty.
+        var back = _office.Open<ConsignmentReturnViewModel>("ConsignmentReturn");
+        Post(back, "ED-001", "160");
+        Assert.Null(back.Error);
+        Assert.Equal(0m, At(DemoData.BookItem, Consigned));
+        AssertRefused(back, "ED-001", "1", "رصيد غير كافٍ للتحويل");
+        // 190 of the 200 delivered return, leaving 10 to sell.
+        Post(back, "ED-002", "190");
+        Assert.Null(back.Error);
+
+        var sale = _office.Open<ConsignmentSaleViewModel>("ConsignmentSale");
+        AssertRefused(sale, "ED-002", "11", $"رصيد غير كافٍ للصنف {Book2}");
+        Post(sale, "ED-002", "10");
+        Assert.Null(sale.Error);
+        // 10 copies at 90 net 900 and empty the distributor's shelf.
+        Assert.Equal((0m, 900m), (At(Book2, Consigned), S.Kernel.Documents.All.Last().Net));
+        AssertRefused(sale, "ED-002", "1", $"رصيد غير كافٍ للصنف {Book2}");
+    }
+
+    [Fact]
+    public void A_book_delivered_partly_sold_and_partly_returned_shows_the_rest_as_consignment_stock()
+    {
+        var delivery = _office.Open<ConsignmentDeliveryViewModel>("ConsignmentDelivery");
+        Post(delivery, "ED-002", "80");
+        Assert.Null(delivery.Error);
+
+        // Each page sees what the one before it left: 80 to sell from, then 60 to return from.
+        var sale = _office.Open<ConsignmentSaleViewModel>("ConsignmentSale");
+        AssertRefused(sale, "ED-002", "81", $"رصيد غير كافٍ للصنف {Book2}");
+        Post(sale, "ED-002", "20");
+        Assert.Null(sale.Error);
+
+        var back = _office.Open<ConsignmentReturnViewModel>("ConsignmentReturn");
+        AssertRefused(back, "ED-002", "61", "رصيد غير كافٍ للتحويل: المتاح 60 في CON-D01");
+        Post(back, "ED-002", "10");
+        Assert.Null(back.Error);
+
+        // 80 - 20 - 10 = 50 stay consigned and 200 - 80 + 10 = 130 are in the warehouse; the first
+        // book is not touched.
+        Assert.Equal((50m, 130m, 160m), (At(Book2, Consigned), At(Book2, "WH-MAIN"), At(DemoData.BookItem, Consigned)));
+
+        // The stock page lists both books, each valued at its own average cost.
+        var stock = _office.Open<ConsignmentStockViewModel>("ConsignmentStock");
+        Assert.Equal(2, stock.Rows.Count());
+        var shown = stock.Rows.Select(r => (r.Quantity, r.Value)).ToList();
+        foreach (var (item, held) in new[] { (DemoData.BookItem, 160m), (Book2, 50m) })
+        {
+            var value = Display.Money(held * S.Kernel.Inventory.AverageCost(item), S.Currency.Decimals);
+            Assert.Contains((Display.AsQuantity(held), value), shown);
+        }
     }
 
     [Fact]
